The sync screen leaves no record of what happened during a sync. Errors, pauses and completion only reach the bound properties, where the next progress event overwrites them, and a failure while handing off to the tutorial or catalog is not tied to the sync at all. Someone looking into a stuck or failed sync has nothing to go on. Opening and leaving the page, each change of syncing, paused or error state, the finish and a failed hand-off should appear in the trace output, with item counts and elapsed time. Ordinary item-by-item progress must not flood it, and screen behaviour must stay the same.

The progress handler in OnNavigatedTo copies each payload into properties such as ItemAtual, DownloadPausado and MensagemErroDownload, and that is the only place the information goes. Each event overwrites what the previous one said. If an error message arrives and the next payload carries none, the error has existed only for as long as the user was looking at it. For diagnosis, the screen forgets everything except its last state.

The beginning and the end are just as silent. OnNavigatedTo either forces a sync or skips it depending on IgnorarExecuçãoNosTestes, and nothing says which happened. PularEstaEtapa stores the first-run marker and awaits NavegarParaTutorialOuCatálogo. If either step throws, the exception surfaces from an async event handler with no mention of how far the sync had got. Leaving the page ends the subscription, so a sync abandoned halfway looks the same as one that completed.

Writing a line for every payload would be the simplest approach, but it is the wrong one. Events carry a running item count, so a catalog of 200 items could produce 200 or more lines that say almost nothing, with the one interesting line buried among them. What matters is transitions: syncing started or stopped, paused or resumed, error appeared, changed or cleared. I remember the three previous values before the properties are assigned and compare them afterwards, so a line appears only when one of them moves.

Comparing after the assignment has two benefits. The comparison works on the view model's own bool and string properties, so the helper does not depend on the payload's type. Every line can also carry the same snapshot of counts and flags, read from properties that already reflect the new event. An error line therefore shows the item count that came with the error, not the one from the event before.

Take a page that is already syncing without errors and receives a payload with ItensSincronizados 25, TotalItems 200 and MensagemErro "timeout". Today the properties change and nothing is written. With the new code, 4200 milliseconds after the page opened, the trace gets "[Sincronização] 4200ms itens=25/200 sincronizando=True pausado=False finalizada=False: Erro no download: timeout". If the next payload says 26 of 200 with the same message, the count on screen moves and no line is written, because none of the three watched values has changed.

The error comparison needs some care. MensagemErroDownload starts as null, and a payload may well use an empty string to mean no error. A plain comparison would treat null and empty as different and report an error being cleared that never existed. I compare both sides with null mapped to empty, so that move stays silent, while going from "timeout" to either null or empty is reported as cleared.

For the hand-off I log first and then wrap the two existing steps in a try block whose catch writes the full exception and rethrows with a bare throw. Swallowing it would leave the user on a finished sync screen with no explanation and would change what happens today, so the failure has to keep propagating. The entry line is written on each finished payload, not only the first one. That is deliberate: every such payload calls PularEstaEtapa, and a repeated finish should be recognisable in the output.

Elapsed time comes from a Stopwatch restarted each time the page is navigated to. It measures time since the page opened, not the duration of the sync itself, because a sync could probably already be running before the screen appears. It starts before the forced sync call, so time spent inside that call counts too. If the page is left before it was ever navigated to, the stopwatch is null and the line shows 0ms. Whole milliseconds also avoid a decimal separator that varies with the device's culture.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the constructor as it is. The page and this view model are registered together for navigation in the container, so resolving them works exactly as before. Trace calls are only compiled in when TRACE is defined, which is probably the case for the usual build configurations but should be checked for the release one. Where the text ends up on each device depends on the platform's trace listener.

A test can attach a listener to Trace.Listeners, set IgnorarExecuçãoNosTestes to true and publish payloads. It should pin down that a new error gives one line, repeating it with a higher count gives none, null to empty gives none, and pausing then resuming gives one line each. It should also check that a throwing preference write in the hand-off is both logged and still thrown.

@@ -14,6 +14,7 @@
 using Prism.Services;
 using Quartz;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
@@ -47,6 +48,11 @@
         /// navigated to, which is why OnNavigatedFrom checks it before unsubscribing.
         /// </summary>
         private SubscriptionToken _sincronizaçãoSubToken;
+        /// <summary>
+        /// Restarted on every OnNavigatedTo, so diagnostic lines show the time since the page was
+        /// opened, not the duration of the sync itself. Null until the first navigation.
+        /// </summary>
+        private Stopwatch _cronômetroDaPágina;
 
         private bool isLoading;
         public bool IsLoading
@@ -284,8 +290,46 @@
         /// </summary>
         private async Task PularEstaEtapa()
         {
-            _preferências.Set("PrimeiraExecuçao", DateTime.Now.ToString("ddMM"));
-            await NavegarParaTutorialOuCatálogo();
+            RegistrarDiagnóstico("Sincronização finalizada, saindo para tutorial ou catálogo");
+            try
+            {
+                _preferências.Set("PrimeiraExecuçao", DateTime.Now.ToString("ddMM"));
+                await NavegarParaTutorialOuCatálogo();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches whoever handled it before.
+                RegistrarDiagnóstico($"Falha ao sair da sincronização: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the state before a progress event with the current properties and writes one
+        /// line per change. Events that only advance the item count write nothing.
+        /// </summary>
+        private void RegistrarMudançasDeEstado(bool estavaSincronizando, bool estavaPausado, string erroAnterior)
+        {
+            if (estavaSincronizando != FazendoDownload)
+                RegistrarDiagnóstico(FazendoDownload ? "Sincronização em andamento" : "Sincronização parada");
+
+            if (estavaPausado != DownloadPausado)
+                RegistrarDiagnóstico(DownloadPausado ? "Download pausado" : "Download retomado");
+
+            // Null and empty both mean "no error", so moving between them is not a change.
+            var erroAtual = MensagemErroDownload ?? string.Empty;
+            if (!string.Equals(erroAnterior ?? string.Empty, erroAtual, StringComparison.Ordinal))
+                RegistrarDiagnóstico(erroAtual.Length == 0 ? "Erro no download limpo" : $"Erro no download: {erroAtual}");
+        }
+
+        /// <summary>
+        /// Writes a trace line that starts with the elapsed time, item counts and flags.
+        /// </summary>
+        private void RegistrarDiagnóstico(string mensagem)
+        {
+            var tempo = _cronômetroDaPágina?.ElapsedMilliseconds ?? 0;
+            Trace.WriteLine($"[Sincronização] {tempo}ms itens={ItemAtual}/{TotalItens} sincronizando={FazendoDownload} " +
+                $"pausado={DownloadPausado} finalizada={SincronnizacaoFinalizada}: {mensagem}");
         }
 
         /// <summary>
@@ -305,12 +349,18 @@
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            RegistrarDiagnóstico("Saindo da página de sincronização");
             if (_sincronizaçãoSubToken != null)
                 _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Unsubscribe(_sincronizaçãoSubToken);
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            _cronômetroDaPágina = Stopwatch.StartNew();
+            RegistrarDiagnóstico(IgnorarExecuçãoNosTestes
+                ? "Página aberta sem forçar a sincronização"
+                : "Página aberta, forçando a sincronização");
+
             // Skipped when IgnorarExecuçãoNosTestes is true; the subscription below is made either
             // way.
             if (!IgnorarExecuçãoNosTestes)
@@ -321,6 +371,10 @@
             // differs.
             _sincronizaçãoSubToken = _eventAggregator.GetEvent<ProgressoSincronizaçãoEvent>().Subscribe(async payload =>
             {
+                var estavaSincronizando = FazendoDownload;
+                var estavaPausado = DownloadPausado;
+                var erroAnterior = MensagemErroDownload;
+
                 TotalItens = payload.TotalItems;
                 ItemAtual = payload.ItensSincronizados;
                 FazendoDownload = payload.EstáSincronizando;
@@ -328,6 +382,7 @@
                 DownloadPausado = payload.DownloadPausado;
                 NomeItemEmSicronizacao = payload.MensagemSicronizacao;
                 SincronnizacaoFinalizada = payload.SincronnizacaoFinalizada;
+                RegistrarMudançasDeEstado(estavaSincronizando, estavaPausado, erroAnterior);
                 // Only a payload flagged as finished triggers the hand-off, and the properties
                 // above are updated first so the final state is shown.
                 if (payload.SincronnizacaoFinalizada)
